In the language popup, picking English or Thai makes the highlight vanish from under one button and reappear under the other within a single frame. Nothing connects the two positions, so it is easy to miss that the choice registered. The highlight should glide to the chosen button in a short, smooth movement, even while game time is stopped, and a second pick made during the glide should carry on from where the highlight is. Opening the popup must still show the highlight already in place, and a highlight that was hidden should simply appear under its button.

The highlight moves in two places today. The currentLanguage setter calls SetLocalPositionX with the x of engButton or thaiButton, depending on the stored language, and Show does the same on the popup it has just opened, choosing by Language.CurrentLanguage. Each is a single write of a final position. That suits Show, where the player should find the highlight waiting, but it makes a change of language a jump with nothing between start and finish.

Say engButton sits at x = -100 and thaiButton at x = 100. With English active, a click on Thai runs the THAI case, and the highlight is at 100 by the next drawn frame. I want the same click to leave it at -100 for the moment and carry it over in a fifth of a second. With Mathf.SmoothStep it is at -68.75 after 0.05 seconds, at 0 after 0.1 seconds, and at exactly 100 once progress reaches 1, because the interpolation then gives the target's own value.

So there are two kinds of movement, and I give each its own method. PlaceHighlight puts the highlight under a button immediately. MoveHighlight decides whether a glide makes sense, falls back to PlaceHighlight when it does not, and otherwise starts the glide. The two switch cases call MoveHighlight and the two branches in Show call PlaceHighlight. The setter keeps its shape: the language is still written first, the English case still swaps the settings title font immediately, and only the position takes time to arrive.

I run the glide as a coroutine rather than in an Update method. The popup derives from BonUI_PopupContent, and if that base has an Update of its own, a second one here would hide it and Unity would call only the derived one. Whether it does would still have to be checked, and a coroutine makes the question irrelevant. It also costs nothing while the highlight is at rest. I start and stop it by name, so that stopping it touches only this glide and not coroutines the base class may be running on the same component, which StopAllCoroutines would also end.

The setter runs before anybody has clicked, too: Awake sets the starting language through it, as the header comment says. The highlight then still has whatever x the prefab gave it, and gliding from there would be a meaningless movement on first opening. I keep a highlightPlaced flag that PlaceHighlight sets. Until it is true, MoveHighlight places directly, so the starting assignment behaves as it does now and later ones can glide. The alternative is to let only the button delegates ask for a glide, but that needs a second route into the setter's logic for the sake of one early call.

Two more states call for an immediate placement. If the stored language was NONE, the highlight object is inactive, and a glide would make it appear at some stale position and travel from there. MoveHighlight checks activeSelf on the highlight for this. The check works only because the setter calls SetActive after the switch, so the old visibility is still readable at that point; I extend the comment there so nobody reorders the two. The other state is an inactive popup, where Unity refuses to start a coroutine. Code that assigns currentLanguage at that moment should get the plain placement it gets today, hence the activeInHierarchy check.

Interruption needs care. If the player clicks Thai and then English 0.1 seconds later, the highlight is at 0. MoveHighlight stops the running glide, and the new one reads its start from the highlight's current localPosition, so it goes from 0 to -100 without first jumping to 100. Two glides never write the position in the same frame. Clicking the language that is already active starts a glide whose start and target are equal, so nothing visibly moves. Clicking the same target twice during a glide restarts the clock from the current point, which stretches the movement slightly; I accept that rather than carry more state.

Closing during a glide is the other interruption. If hiding deactivates the popup, the coroutine dies and the highlight is left between the buttons; if the popup stays active for a moment, the glide may still be running when it is opened again. Show covers both, because PlaceHighlight stops any glide before writing the position. The settings popup opens this one with a plain LanguagePopup.Show(), and that call keeps its signature and still ends with the highlight under the same button as today.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A language popup is reached from settings, probably while the game is paused, and with Time.timeScale at 0 deltaTime is 0 as well, so the highlight would never leave its old button. Real time has a small downside: a long frame right after a click eats into the glide. The start time is read after the language has been stored, though, so work done in that write is not counted, and clamping the progress means a long frame ends the glide early rather than overshooting.

The target is passed as the button's Transform, and its x is read on each step. If layout shifts the buttons during the glide, the highlight still finishes under the right one. The coroutine needs IEnumerator, so System.Collections joins the usings.

A play-mode test should pin down the end states more than the curve. After Show the highlight is at the matching button's x with no frames passed. After a click it is still at the old x in that frame, strictly between the two a little later, and exactly at the new button's x after the fifth of a second, also with timeScale at 0. Going from NONE to Thai should put it at the Thai x immediately, and a reversal halfway should never pass beyond the point where it turned.

@@ -5,12 +5,18 @@
  * only when a language is chosen. Awake wires the button delegates, then fetches the singleton,
  * then sets the starting language. That order matters because the setter writes through
  * languageData.
+ * The starting placement and the one in Show are immediate. A later change of language slides the
+ * highlight from where it is to the button of the new language.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LanguagePopup : BonUI_PopupContent 
 {
 	private const int PARAM_DEPTH = 100;
+
+	// Seconds the highlight takes to slide from one button to the other.
+	private const float HIGHLIGHT_SLIDE_TIME = 0.2f;
 
 	public NGUI_Button closeButton;
 	public NGUI_Button engButton;
@@ -22,6 +28,9 @@
 
 	private Bon_LanguageData languageData;
 
+	// False until the highlight has been put under a button for the first time.
+	private bool highlightPlaced = false;
+
 	public static void Show()
 	{
 		// The highlight is placed again here from Language.CurrentLanguage, the same EN-or-other
@@ -30,11 +39,11 @@
 
 		if (Language.CurrentLanguage() == LanguageCode.EN) 
 		{
-			popupContent.languageHighLight.SetLocalPositionX(popupContent.engButton.transform.localPosition.x);
+			popupContent.PlaceHighlight(popupContent.engButton);
 		}
 		else
 		{
-			popupContent.languageHighLight.SetLocalPositionX(popupContent.thaiButton.transform.localPosition.x);
+			popupContent.PlaceHighlight(popupContent.thaiButton);
 		}
 	}
 
@@ -92,16 +101,56 @@
 				// Thai branch leaves that font as it is.
 				SettingPopup.GetInstance().GetComponent<SettingPopupLabel>().title.bitmapFont = defaultfont;
 
-				languageHighLight.SetLocalPositionX(engButton.transform.localPosition.x);
+				MoveHighlight(engButton);
 				break;
 
 			case Bon_LanguageData.Language.THAI:
-				languageHighLight.SetLocalPositionX(thaiButton.transform.localPosition.x);
+				MoveHighlight(thaiButton);
 				break;
 			}
 
-			// The highlight stays hidden when the stored language is NONE.
+			// The highlight stays hidden when the stored language is NONE. This must come after the
+			// switch, because MoveHighlight looks at whether the highlight was showing before.
 			languageHighLight.gameObject.SetActive(languageData.currentLanguage != Bon_LanguageData.Language.NONE);
+		}
+	}
+
+	// Puts the highlight under the button at once and drops any slide still running.
+	private void PlaceHighlight(NGUI_Button button)
+	{
+		StopCoroutine("SlideHighlight");
+		languageHighLight.SetLocalPositionX(button.transform.localPosition.x);
+		highlightPlaced = true;
+	}
+
+	// Slides the highlight under the button. The first placement is immediate, and so is a move
+	// with the highlight hidden or the popup inactive (an inactive popup cannot run a coroutine).
+	private void MoveHighlight(NGUI_Button button)
+	{
+		if (!highlightPlaced || !gameObject.activeInHierarchy || !languageHighLight.gameObject.activeSelf)
+		{
+			PlaceHighlight(button);
+			return;
+		}
+
+		// A slide already under way is dropped; the new one starts from where it had got to.
+		StopCoroutine("SlideHighlight");
+		StartCoroutine("SlideHighlight", button.transform);
+	}
+
+	private IEnumerator SlideHighlight(Transform target)
+	{
+		// Real time, so that the slide also runs while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float startX = languageHighLight.localPosition.x;
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			yield return null;
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / HIGHLIGHT_SLIDE_TIME);
+			languageHighLight.SetLocalPositionX(Mathf.SmoothStep(startX, target.localPosition.x, progress));
 		}
 	}
 
